The dish list adapter always shows every dish it is given. The menu screen and the search page have no way to narrow it to veg-only or non-veg-only dishes, or to dishes whose name contains some text. For a menu where the veg/non-veg split matters to customers, that is a basic gap. Each screen would otherwise have to build and pass its own filtered copy of the list.

The adapter should be able to show only veg dishes, only non-veg dishes, or all of them. It should also narrow by a case-insensitive name fragment. Both filters should combine and be easy to clear. With no filter set, behaviour must stay exactly as today.

Today the adapter is a thin view over the list the caller passes in. `Count` returns `list.Count`, the indexer returns `list[index]`, and `GetView` binds the row at that position. The only per-dish decision is the icon. A `food_type` of 1 gets the nonveg drawable and anything else gets the veg one. Whatever the caller hands over is exactly what the ListView shows, and nothing in the adapter can change that.

For a dish menu the obvious first narrowing is by veg or non-veg. The adapter already knows how to classify a dish, because it does so for the icon. The other narrowing is by name. The adapter is also used on the search page, where a "contains this text" match on `menu_name` is the natural behaviour. Pushing this into every calling screen would mean each one keeps a second list and re-creates the adapter on every change. It would also mean each one repeats the "1 means non-veg" rule, which can then drift from the icon logic.

I want a single rule for what counts as non-veg. I will pull the `food_type == 1` test into a small static helper and use it both in `GetView` and in the filter. Then the icon a row shows and the filter that row passes can never disagree. Every value other than 1 stays veg, exactly as the icon treats it now.

For the filter state I keep the caller's `list` untouched and add a second list, `shown`, which is null while no filter is active. A private `Items` property returns `shown ?? list`, and both `Count` and the indexer go through it. The important property is that an unfiltered adapter reads the caller's own list object, just as it does today. If a screen adds to `mitems` and calls `NotifyDataSetChanged`, it still sees the new rows. Copying the list in the constructor would have broken that quietly, so I avoid it.

The alternative the platform suggests is `IFilterable` with a `Filter` subclass that performs filtering on a background thread. That brings Java-object `FilterResults` marshalling and asynchronous publishing. It solves a problem this adapter does not have, since filtering a menu of dishes in memory is cheap. Plain synchronous methods are simpler for callers, and the adapter stays on the UI thread where it is used.

The public surface is small. A `DishFilter` enum has `All`, `VegOnly` and `NonVegOnly`, and `SetDishFilter` takes one of them. `SetNameFilter` takes the text typed by the user. `ApplyFilters` rebuilds the shown rows and calls `NotifyDataSetChanged`. Both setters call it, and it is public for one case. When a filter is active, `shown` is a snapshot. If the caller then changes its list, it has to call `ApplyFilters` again for the change to appear, and I say so in the doc comment. When both filters are off, `ApplyFilters` sets `shown` back to null, so the adapter returns to its live view of the caller's list.

For the name, I treat null, empty and whitespace-only text as "no name filter", and I trim the rest. A search box that holds a single space should not hide everything. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "taco" finds "Chicken Tacos". `menu_name` is currently turned into text with `ToString()`. I use `Convert.ToString` with a `?? ""` fallback instead, so a dish without a name is treated as not matching rather than throwing inside `FindAll`. The two filters combine: a dish must pass both the food-type check and the name check.

A concrete case shows the difference. Take three dishes: "Chicken Tacos" with `food_type` 1, "Bean Burrito" with 0, and "Veg Quesadilla" with 2. Today `Count` is 3 and `this[1]` is "Bean Burrito", no matter what. After `SetDishFilter(DishFilter.VegOnly)`, `Count` is 2, `this[0]` is "Bean Burrito" and `this[1]` is "Veg Quesadilla". The value 2 counts as veg, just as it gets the veg icon. Calling `SetNameFilter(" taco")` on top of that stores "taco". Only "Chicken Tacos" contains it, and that dish is non-veg, so `Count` becomes 0. Switching back with `SetDishFilter(DishFilter.All)` leaves one row, "Chicken Tacos". `SetNameFilter(null)` then clears `shown` and the adapter shows all three again.

One consequence callers must know about is positions. `GetItemId` returns the position, and the indexer takes a position. Once a filter is active, both refer to the filtered rows, not to indexes in the caller's list. The screens probably handle item clicks by indexing into their own `mitems` with the clicked position. That stays correct as long as they never turn filtering on. A screen that does use filtering must read the clicked dish through the adapter's indexer instead. I note this on `SetDishFilter`, because it is the easiest thing to get wrong.

The constructor signature, the `GetView` binding of image, price and name, and `GetImageBitmapFromUrl` all stay as they are. The existing calls that construct the adapter with an activity and a list keep compiling and behave identically, because no filter is active until someone asks for one. The file header comment describes the adapter's job, so I extend it with a sentence about filtering. Its statement that `food_type` 1 gives the nonveg icon remains true.

A test should pin down several behaviours. A fresh adapter reports the caller's list count and reflects later additions to that list. `VegOnly` keeps every `food_type` other than 1, including unusual values like 2. `NonVegOnly` keeps only 1. Name matching ignores case and surrounding whitespace. A blank name clears that filter. The two filters intersect. Returning both filters to their neutral state makes the adapter read the live list again. A dish with a null name must not throw while a name filter is set.

@@ -2,7 +2,9 @@
  * Binds menu dishes for a sub-category. Each row gets its picture from the item's menu_image URL
  * through UrlImageViewHelper, its price and name as text, and a veg or non-veg icon. A food_type
  * of 1 shows the nonveg icon and every other value shows the veg one. GetImageBitmapFromUrl is a
- * separate, blocking download helper that returns a decoded bitmap or null.
+ * separate, blocking download helper that returns a decoded bitmap or null. Rows can be narrowed
+ * to veg or non-veg dishes and to names containing some text; without a filter the caller's list
+ * is shown as is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     {
         Activity context;
         private List<STRMainMenuSubCategory> list;
+        // Rows currently shown; null while no filter is active, so the caller's list is used as is.
+        private List<STRMainMenuSubCategory> shown;
+        private DishFilter dishFilter = DishFilter.All;
+        private string nameFilter;
+
+        private List<STRMainMenuSubCategory> Items
+        {
+            get { return shown ?? list; }
+        }
 
         public adpmainmenusubcategory(Activity _context, List<STRMainMenuSubCategory> _list)
         {
@@ -33,7 +44,7 @@
 
         public override int Count
         {
-            get { return list.Count; }
+            get { return Items.Count; }
         }
 
         public override long GetItemId(int position)
@@ -43,7 +54,7 @@
 
         public override STRMainMenuSubCategory this[int index]
         {
-            get { return list[index]; }
+            get { return Items[index]; }
         }
 
         public override View GetView(int position,
@@ -70,7 +81,7 @@
             n.Text = (mitems.menu_name).ToString();
             ImageView img_logo = view.FindViewById<ImageView>(Resource.Id.imglogo);
 
-            if (mitems.food_type == 1)
+            if (IsNonVeg(mitems))
             {
                 img_logo.SetImageResource(Resource.Drawable.nonveg);
             }
@@ -80,6 +91,71 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows only veg dishes, only non-veg dishes or all of them. While a filter is active,
+        /// positions given to the indexer and GetItemId refer to the filtered rows, not to the
+        /// caller's list.
+        /// </summary>
+        public void SetDishFilter(DishFilter filter)
+        {
+            dishFilter = filter;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Keeps only dishes whose name contains the text, ignoring case and surrounding spaces.
+        /// Null, empty or blank text removes the name filter.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the caller's list. Call it again after changing that list
+        /// while a filter is active.
+        /// </summary>
+        public void ApplyFilters()
+        {
+            if (dishFilter == DishFilter.All && nameFilter == null)
+            {
+                shown = null;
+            }
+            else
+            {
+                shown = list.FindAll(Matches);
+            }
+            NotifyDataSetChanged();
+        }
+
+        private bool Matches(STRMainMenuSubCategory item)
+        {
+            if (dishFilter == DishFilter.VegOnly && IsNonVeg(item))
+            {
+                return false;
+            }
+            if (dishFilter == DishFilter.NonVegOnly && !IsNonVeg(item))
+            {
+                return false;
+            }
+            if (nameFilter != null)
+            {
+                string name = Convert.ToString(item.menu_name) ?? "";
+                if (name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A food_type of 1 marks a non-veg dish; every other value counts as veg.
+        private static bool IsNonVeg(STRMainMenuSubCategory item)
+        {
+            return item.food_type == 1;
         }
 
         /// <summary>
@@ -110,6 +186,13 @@
         }
     }
 
+    public enum DishFilter
+    {
+        All,
+        VegOnly,
+        NonVegOnly
+    }
+
     class adpmainmenusubcategoryViewHolder : Java.Lang.Object
     {
     }
